Only one case of the standard message box is tested: YesNo answered with No while Enable is off. Nothing shows that the other button sets reach the standard box and return whichever button was clicked. Nothing covers switching between the two boxes on the same thread either: turning the add-on box on, turning it off, then on again. A fault in either area would go unnoticed. The tests should cover every button set with Enable off. They should also show that each call picks its box from the current setting, not from the setting of an earlier call.

The standard-box path has a single fact today. Disabled_ShowGivesTheStandardBox_AndReturnsItsResult sets MsgBoxClass.Enable to false and shows a YesNo box with the Question icon. Box.Answer answers it with "No", and the test checks that exactly one box was read, that it was not the add-on box, and that the result was DialogResult.No. The add-on path, by contrast, has a theory with six rows, one per MessageBoxButtons value. The fallback is just as much part of what MsgBoxClass.Show promises, yet only one of its six button sets is ever exercised.

Both boxes are also reached only from separate tests. Each test sets Enable first, because the header comment says it is a shared static that keeps its value between tests. No test shows the same code path moving from add-on to standard and back within one test. If Show, or whatever NonMsgNet_Init installs, settled on a box once and then ignored later changes to Enable, every current test would still pass. Each of them shows boxes of one kind only.

The first change turns the Disabled fact into a theory with one row per button set. Each row pairs the buttons with an icon, the name to answer with, and the DialogResult expected back. Whatever Box.Answer does with the name, the existing row answers a standard box with "No". So for these boxes it probably takes the English result names "OK", "Cancel", "Abort", "Retry", "Ignore", "Yes" and "No". I keep the existing row unchanged, YesNo with Question answered "No" expecting DialogResult.No, so no check that passes today becomes weaker. The other rows pick a button that is not always the first. OKCancel answers Cancel, AbortRetryIgnore answers Ignore, YesNoCancel answers Yes, and RetryCancel answers Retry. A result that always came back as the first button, or as OK, would then fail.

The icons vary across rows as they do in the add-on theory, but the theory does not assert them. The standard box draws its icon itself, and I do not want the test to depend on how Box reads a native dialog's picture. For the same reason the theory leaves Help off. A standard box with Help raises a help request instead of closing, and that is a different behaviour from the add-on box's Help button staying open. The body keeps the same two asserts as before: Assert.Single on the boxes read with AddOn false, and the returned result equal to the row's expected value.

For a concrete case, take the AbortRetryIgnore row. Before, nothing showed such a box with Enable off. With the new row, Show runs with buttons AbortRetryIgnore and icon Warning. Box.Answer clicks "Ignore", exactly one non-add-on box is read, and result must be DialogResult.Ignore. If the fallback passed the wrong buttons value to the standard MessageBox, for instance always OK, clicking "Ignore" would find no such button. The row would then fail instead of passing unnoticed.

The second change is a new fact that switches Enable inside one test. First it calls MessageBox.NonMsgNet_Init and shows an OK box. Then it sets MsgBoxClass.Enable to false and shows another, and then it calls NonMsgNet_Init again, asserting that it returns true as the Init test does, and shows a third. Each box is answered with "OK". The first and third must be add-on boxes and the second must not be. All three results must be DialogResult.OK, and the two add-on boxes must also carry the caption "タイトル". The point is that every Show reads Enable at the time it is called. Since the test runs on one thread in one order, a value cached between calls would make the second or third assertion fail.

Three calls in one test means three copies of the same Box.Answer line. So I add a small private helper next to the existing Show helper. It shows one OK box with the current Enable, answers it "OK", takes Assert.Single of the boxes read, and hands back both that box and the DialogResult. The result goes out through an out parameter. A lambda cannot assign an out parameter directly, so the helper collects the result in a local first and copies it afterwards, the same way the existing tests capture result inside the lambda. The helper keeps the fixed caption and the options of 0 that the comment on Show already describes, and passes no Help.

An alternative would be to fold the switch into the existing Init test, so that it sets Enable to false, calls Init and then shows a box. That would make one test prove two things and blur its name. I would rather leave Init_TurnsTheAddOnBoxOn as it is and give the switching case its own name. Another alternative is to set Enable to true directly instead of calling Init again. But Init returns a bool and probably does more than set the flag, so going back through Init is the path a caller would really take, and the test should follow it.

I considered checking the caption and text of the standard box in the new theory as well. The add-on theory reads them from a WinForms form, and the standard box is a native dialog. Box may read it differently or not at all, and that still has to be checked. Adding those asserts now could make the theory fail for reasons unrelated to MsgBoxClass. The theory therefore sticks to what the existing fact already proves Box can see for a standard box, namely AddOn and the result.

Edge cases follow from Enable being shared. The switching fact ends with the add-on box on, so it leaves Enable in the same state that Init leaves it in. Every other test sets Enable or calls Init first anyway, so whether xUnit runs it before or after the others makes no difference. The theory rows each set Enable to false at the start, as the old fact did, so they do not depend on row order either.

The header comment lists what the tests cover, and it would be incomplete after this, so I extend it. It will mention the standard box for every button set and the switch between boxes from one call to the next. The existing sentence about Enable being a shared static still holds and stays.

Once the tests are in place, the fallback should return each button's own result for all six button sets. A box chosen once should not stick across calls. And the existing YesNo row keeps exactly the checks it had.

@@ -2,7 +2,8 @@
  * Tests MsgBoxClass.Show through Box.Answer, which reads and answers each modal box from a timer.
  * Enable is a shared static that keeps its value between tests, so each test sets it first. The
  * tests cover Init turning the add-on box on, what that box shows and returns, the standard box
- * when Enable is off, and the wrapping of a long line.
+ * for every button set when Enable is off, switching between the two boxes from one call to the
+ * next, and the wrapping of a long line.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
 		private static DialogResult Show(string strText, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool blnHelp)
 		{
 			return MsgBoxClass.Show(strText, "タイトル", buttons, icon, defaultButton, 0, blnHelp);
+		}
+		
+		/// <summary>
+		/// Shows one OK box with whatever Enable holds now, answers it with OK, and gives back the
+		/// single box read together with the result that Show returned.
+		/// </summary>
+		private static Box ShowOk(out DialogResult result)
+		{
+			DialogResult shown = DialogResult.None;
+			Box box = Assert.Single(Box.Answer(() => shown = Show("本文", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, false), b => "OK"));
+			result = shown;
+			return box;
 		}
 		
 		[Fact]
@@ -71,16 +84,48 @@
 			Assert.Equal(expected, result);
 		}
 		
-		[Fact]
-		public void Disabled_ShowGivesTheStandardBox_AndReturnsItsResult()
+		[Theory]
+		[InlineData(MessageBoxButtons.OK, MessageBoxIcon.None, "OK", DialogResult.OK)]
+		[InlineData(MessageBoxButtons.OKCancel, MessageBoxIcon.Question, "Cancel", DialogResult.Cancel)]
+		[InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, "Ignore", DialogResult.Ignore)]
+		[InlineData(MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error, "Yes", DialogResult.Yes)]
+		[InlineData(MessageBoxButtons.YesNo, MessageBoxIcon.Question, "No", DialogResult.No)]
+		[InlineData(MessageBoxButtons.RetryCancel, MessageBoxIcon.Information, "Retry", DialogResult.Retry)]
+		public void Disabled_ShowGivesTheStandardBox_AndReturnsItsResult(MessageBoxButtons buttons, MessageBoxIcon icon, string strClick, DialogResult expected)
 		{
 			MsgBoxClass.Enable = false;
 			DialogResult result = DialogResult.None;
 			
-			var lstBoxes = Box.Answer(() => result = Show("本文", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, false), b => "No");
+			// A button other than the first is clicked in most rows, so a result that always
+			// came back as the first button, or as OK, would not pass.
+			var lstBoxes = Box.Answer(() => result = Show("本文", buttons, icon, MessageBoxDefaultButton.Button1, false), b => strClick);
 			
 			Assert.False(Assert.Single(lstBoxes).AddOn);
-			Assert.Equal(DialogResult.No, result);
+			Assert.Equal(expected, result);
+		}
+		
+		[Fact]
+		public void Enable_SwitchesTheBox_FromOneShowToTheNext()
+		{
+			// Init, then Enable off, then Init again, each followed by one box, so that every Show
+			// must read Enable afresh rather than keep the box it chose first.
+			DialogResult result1, result2, result3;
+			
+			MessageBox.NonMsgNet_Init();
+			Box box1 = ShowOk(out result1);
+			MsgBoxClass.Enable = false;
+			Box box2 = ShowOk(out result2);
+			Assert.True(MessageBox.NonMsgNet_Init());
+			Box box3 = ShowOk(out result3);
+			
+			Assert.True(box1.AddOn);
+			Assert.False(box2.AddOn);
+			Assert.True(box3.AddOn);
+			Assert.Equal("タイトル", box1.Caption);
+			Assert.Equal("タイトル", box3.Caption);
+			Assert.Equal(DialogResult.OK, result1);
+			Assert.Equal(DialogResult.OK, result2);
+			Assert.Equal(DialogResult.OK, result3);
 		}
 		
 		[Fact]
